ZoneRepository can eager-load seats and seat-map shapes for a whole seat map, but GetZoneById always returns the zone without them. Let callers pass GetZoneById the same two include choices, so one zone's details don't require fetching every zone. Plain GetZoneById(zoneId) calls must behave as today.

GetZoneById takes only an id and starts from GetZonesBaseQuery() with no arguments, so its query never eager-loads Seats or SeatMapShapeZones. GetZonesOfSeatMap, right below it, already takes includeSeats and includeSeatMapShapeZone. Someone who needs one zone with its seats therefore has to load the entire seat map and pick one entry from the dictionary, or run a further query. The base query already understands both choices; the single-zone lookup simply has no way to pass them on.

The obvious move is to give the existing method two optional parameters, as its neighbour has. I reject that because the class implements IZoneRepository, which probably declares GetZoneById with just the id; an implementation with extra parameters, optional or not, no longer satisfies such a member. An overload avoids the problem. I make includeSeats required there and leave only includeSeatMapShapeZone optional, so a call with a single argument can bind only to the existing method. That method then delegates with includeSeats false, which keeps the lookup condition in one place.

Take id 7, belonging to a zone with seats. Today GetZoneById(7) runs a query without includes, and GetZoneById(7, true) does not compile. Afterwards GetZoneById(7) still runs without includes, while GetZoneById(7, true) asks for the seats but not the shapes. To get only shapes, a caller writes GetZoneById(7, false, true). An unknown id still gives null in every form, because FirstOrDefault stays.

The application registers the repository as IZoneRepository, so code that receives the interface reaches the overload only once the interface declares it too; that is a separate follow-up. The summary at the top mentions optional loading only for a seat map's zones, so it has to cover a single zone as well. Tests should pin down each flag combination and the null result, using a fresh context per case, since already tracked entities can fill in navigations and hide a missing include.

@@ -1,6 +1,7 @@
 /*
- * Loads the zones of a seat map, optionally with their seats and seat-map shapes, and stages zone
- * inserts, updates and deletes. All reads start from one composable base query that adds eager
+ * Loads the zones of a seat map or a single zone by id, in both cases optionally with seats and
+ * seat-map shapes, and stages zone inserts, updates and deletes. All reads start from one
+ * composable base query that adds eager
  * loading only when asked.
  */
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
 
     public Zone GetZoneById(int zoneId)
     {
-        // Uses the base query with no includes, so this query does not eager-load Seats or
-        // SeatMapShapeZones. Returns null if no zone has the id.
-        return GetZonesBaseQuery().FirstOrDefault(z => z.Id == zoneId);
+        // Asks for no includes, so this query does not eager-load Seats or SeatMapShapeZones.
+        // Returns null if no zone has the id.
+        return GetZoneById(zoneId, includeSeats: false);
+    }
+
+    public Zone GetZoneById(int zoneId, bool includeSeats, bool includeSeatMapShapeZone = false)
+    {
+        // includeSeats is required so that a call with only an id keeps binding to the overload
+        // without includes. Returns null if no zone has the id.
+        return GetZonesBaseQuery(includeSeats, includeSeatMapShapeZone)
+            .FirstOrDefault(z => z.Id == zoneId);
     }
 
     public IDictionary<int, Zone> GetZonesOfSeatMap(int seatMapId, bool includeSeats = false, bool includeSeatMapShapeZone = false)
